The periodic resolution of the mirroring failover partner hands its two results back through a pair of out parameters. The caller declares two loose strings, fills them, and then spells out the "only trust the primary, only save on change" rule inline. The connection type is also checked and then cast a second time. Reading the pass means piecing these parts together. Please restructure it so one pass produces a single result object and the save decision reads as one named check. Behaviour must stay exactly the same: the same query, the same comparisons, the same saves and the same logging.

Today `TryUpdateFailoverPartner` loads the persisted `IBackendDatabaseConfiguration`, declares `connectedInstanceName` and `failoverPartnerName`, and passes them by `out` to `GetFailoverState`. It then tests a two-part condition. The connected instance must equal `SqlServerName`, and the partner must differ from `FailoverPartner`. Only then does it assign and save. The two strings always belong together, because they describe what one opened connection reported. Still, they travel as unrelated locals. The rule that ties them to the persisted settings lives in a multi-line `if` whose key caveat ("can only trust if talking to the primary server") hangs off the end of one line as a trailing comment.

`GetFailoverState` has its own small awkwardness. It writes `connection is SqlConnection ? ((SqlConnection)connection).DataSource : string.Empty`, which tests the type and then casts again.

I want `GetFailoverState` to return one small private type that holds the connected instance name and the partner name. That type also owns the comparison against the persisted settings. `TryUpdateFailoverPartner` then reads as load, resolve, "is this a new partner for these settings?", assign, save. The primary-server caveat becomes a comment on the method that enforces it, not a trailing remark.

The code itself suggests other options. I could keep the out parameters and only pull the condition into a private method that takes three arguments. That leaves the paired locals in place, though, and the signature gets no clearer. I could also return a `KeyValuePair<string, string>`, since the file already uses `System.Collections.Generic`. But `Key` and `Value` say nothing about which string is which, and the comparison would still sit in the caller. A nested private sealed class with named read-only properties is the smallest thing that gives both values real names. It is private, so no other code can depend on it. `GetFailoverState` is private as well, so changing its signature cannot affect callers. I keep the style old-fashioned to match the file: explicit constructor, `{ get; private set; }` properties, `this.` prefixes, tabs.

For the type check, I call `as SqlConnection` once and compare the result to null. This gives exactly the same outcome. A `SqlConnection` yields its `DataSource`, and anything else yields `string.Empty`, so the doc comment about non-SqlConnection instances stays true. The query text, its `@db_name` parameter and the `() => string.Empty` default stay untouched. I declare the two values as locals inside the `using` and return the new object from inside that block, so the connection is still disposed after both values are read.

Order matters. Settings are loaded first, then the connection is opened, matching the comment about reloading each pass so that saves made elsewhere are not overwritten. `IsNewPartnerFor` uses the same two comparisons as today, with `==` and `!=` on strings, joined by `&&` in the same order. Null handling therefore does not change. If `SqlServerName` is null, it can never equal a `DataSource` or `string.Empty`, just as now. An empty partner returned by the default still gets saved when it differs from the stored one. The comment above the `if` says this, and it stays accurate. The assignment now takes `failoverState.FailoverPartnerName`, which is the same string the out parameter held.

Here is a first example. Suppose the persisted settings have `SqlServerName` "SQLA" and `FailoverPartner` "SQLB". The connection's `DataSource` is "SQLA", and the query returns "SQLC". Today the condition is true, the partner becomes "SQLC" and `Save` is called. With the new code, `IsNewPartnerFor` sees "SQLA" equal to "SQLA" and "SQLC" different from "SQLB", so it returns true and the same save happens with "SQLC".

Now a second example with the same settings. This time the connection lands on "SQLB" and the query returns "SQLA". Today the first comparison fails, so nothing is saved. With the new code, `IsNewPartnerFor` returns false at the same point and nothing is saved either.

Exceptions behave as before. Anything thrown while opening the connection or running the query still propagates out of `GetFailoverState` into `TryUpdateFailoverPartner`. From there `CriticalExceptionSafeHandle` routes it to `HandleResolutionException`. The new type throws nothing itself. One possible case is a null settings object from `Load`. Today that would fault when `SqlServerName` is read in the `if`, and now it faults at the same point inside `IsNewPartnerFor`. Either way the same handler logs it.

Tests should drive a fake connection factory and configuration manager through one pass and pin down three cases. A matching instance with a changed partner saves the new partner. A matching instance with the same partner does not save. A non-matching instance never saves, whatever partner it reports. A fourth case is worth adding: a connection that is not a `SqlConnection`, where the empty instance name only matches an empty `SqlServerName`. That confirms the `as` rewrite kept the fallback. None of the fields, the constructor, `Dispose` or the logging need to change for this.

@@ -63,20 +63,15 @@
 			// Reload each pass so a save made elsewhere since the last run is not overwritten with
 			// stale values.
 			var filePersistedSettings = this._configurationManager.Load<IBackendDatabaseConfiguration>();
-			string connectedInstanceName;
-			string failoverPartnerName;
-
-			this.GetFailoverState(out connectedInstanceName, out failoverPartnerName);
+			var failoverState = this.GetFailoverState();
 
 			// Writes only when connected to the configured server and the partner differs, so an
 			// unchanged partner never triggers a save.
-			if (
-				connectedInstanceName == filePersistedSettings.SqlServerName &&		// can only trust if talking to the primary server
-				failoverPartnerName != filePersistedSettings.FailoverPartner)
+			if (failoverState.IsNewPartnerFor(filePersistedSettings))
 			{
 				// An empty partner from the query default is also saved when it differs from the
 				// stored one.
-				filePersistedSettings.FailoverPartner = failoverPartnerName;
+				filePersistedSettings.FailoverPartner = failoverState.FailoverPartnerName;
 				_configurationManager.Save(filePersistedSettings);
 			}
 		}
@@ -85,23 +80,27 @@
 		/// A non-SqlConnection yields an empty instance name, which matches the configured server
 		/// only if that is empty too.
 		/// </summary>
-		private void GetFailoverState(out string connectedInstanceName, out string failoverPartnerName)
+		private FailoverState GetFailoverState()
 		{
 			using (var connection = this._databaseConnectionFactory.CreateOpenedConnection())
 			{
+				var sqlConnection = connection as SqlConnection;
+
 				// the name of the connection that we used to get a live connection.  Only the primary instance is allowed to know the mirroring instance name.
-				connectedInstanceName = connection is SqlConnection
-					? ((SqlConnection)connection).DataSource
+				var connectedInstanceName = sqlConnection != null
+					? sqlConnection.DataSource
 					: string.Empty;
 
 				// do a quick query against the db to get its mirroring partner
-				failoverPartnerName = connection.DefaultableExecuteScalar<string>(
+				var failoverPartnerName = connection.DefaultableExecuteScalar<string>(
 					@"select mirroring_partner_instance from sys.database_mirroring, sys.databases
 					where database_mirroring.mirroring_state_desc = 'SYNCHRONIZED' 
 					and databases.name = @db_name 
 					and database_mirroring.database_id = databases.database_id",
 					new Dictionary<string, object>{{"@db_name", connection.Database}},
 					() => string.Empty);
+
+				return new FailoverState(connectedInstanceName, failoverPartnerName);
 			}
 		}
 
@@ -117,5 +116,32 @@
 		private readonly IConfigurationManager _configurationManager;
 		private readonly ISupportInformationLogger _logger;
 		private readonly ICancelableDelayedJob _periodicFillFialoverPartnerJob;
+
+		/// <summary>
+		/// What one opened connection reports: the instance it reached and that instance's
+		/// synchronized mirroring partner (empty when none was found).
+		/// </summary>
+		private sealed class FailoverState
+		{
+			public FailoverState(string connectedInstanceName, string failoverPartnerName)
+			{
+				this.ConnectedInstanceName = connectedInstanceName;
+				this.FailoverPartnerName = failoverPartnerName;
+			}
+
+			public string ConnectedInstanceName { get; private set; }
+
+			public string FailoverPartnerName { get; private set; }
+
+			/// <summary>
+			/// True only when the connection reached the configured server (can only trust if talking
+			/// to the primary server) and the reported partner differs from the stored one.
+			/// </summary>
+			public bool IsNewPartnerFor(IBackendDatabaseConfiguration settings)
+			{
+				return this.ConnectedInstanceName == settings.SqlServerName &&
+					this.FailoverPartnerName != settings.FailoverPartner;
+			}
+		}
 	}
 }
